The render tests look at very little of what the renderer produces. Each view is checked at one or two pixels of a single 101 by 101 image. Nothing confirms that the image has the requested size, or that a non-square image still centres on the camera target. The snap disc fix is only tried at radius 1 and in red. Nothing checks that an empty scene stays background, or that rendering the same scene twice gives the same picture. The GL error check runs in only one test. These gaps matter because a renderer that keeps state between frames would pass today's checks.

The fixture builds a fresh scene, renderer, camera and log collector for every test. The camera looks from (5, -7, 6) at the origin. There are three tests. The big one renders a lit, normal-mapped box over a floor into a 101 by 101 image, asserts that pixel (50, 50) is not white and pixel (1, 1) is white, and then scans the collected Trace lines for "compile", "link" or "not complete". The second test puts a vertex-less marker with one snap point at the origin, sets SnapPointRadius to 1 and the colour to red, and expects pixel (50, 50) to be exactly red. The third test calls Render on a renderer that was never attached, expects false, and expects a "No GL context" line in the log.

That is thin coverage for a file whose whole job is to check rendered output. Every RenderToImage call asks for 101 by 101, so the width and height arguments could be swapped or ignored without any test noticing. A square image also hides aspect-ratio mistakes. With 101 by 101 the centre is (50, 50) whichever way round the projection treats x and y. With 160 by 120 the centre is (80, 60), and a projection that divides by the wrong dimension could push the target off centre.

The snap disc test records a regression: radii below 2 produced no slices and a division by zero. It tries only radius 1, so a fix that repairs radius 1 but breaks the ordinary sizes would pass. Turning it into a theory over 1, 2 and 4 keeps the original case and adds the boundary value 2 named in the comment, plus one comfortably larger radius. The method keeps its name, and the radius 1 case makes exactly the same assertion as before, so no check gets weaker.

The colour half of that test has a similar gap. Red is the only colour tried, and a renderer that swapped green and blue would still get red right. So I want a separate theory that draws the disc in pure red, green and blue and compares against Color.FromArgb built from the same channels. For Color4(0.0, 0.0, 1.0) the expected value is Color.FromArgb(0, 0, 255), whose ToArgb is -16776961. A renderer that swapped red and blue would produce Color.FromArgb(255, 0, 0) there, and the test would fail. I give that theory a radius of 3, so it does not depend on the small-radius path that the other theory already covers.

The background deserves its own check. The first test asserts that (1, 1) is white with a box and floor present, which tells me the clear colour is white. It says nothing about whether anything else is drawn when the scene is empty. A test that renders the empty scene and counts the pixels that are not white should get 0. I considered asserting only a few sample pixels, but a stray axis, a leftover snap disc or an uncleared buffer could land anywhere. Counting all 10 201 pixels of the 101 by 101 image is cheap and leaves nothing to chance. That counting belongs in a small static helper, because it is plain pixel arithmetic and reads better than a nested loop inside a test.

Repeatability is the case I care most about. The renderer has state: normal map textures, shadow-casting lights and the ShowVertexNormals and ShowFaceNormals flags. If RenderToImage leaves anything bound or half-updated after one frame, the second frame of the same scene can differ. So I render a box with one shadow-casting light twice through the same renderer and compare the two bitmaps pixel by pixel. Comparing whole images instead of one pixel is the point here, because leaked state rarely shows at the exact centre. The light goes into a local typed as ILightNode before AddObject, the same way the first test passes its lights, so the call resolves exactly as it does today.

The third test gets one more expectation. The snap disc test shows that RenderToImage works on a renderer that was never attached to a control. The context test shows that Render on such a renderer fails. What no test covers is the two together: after Render has failed for lack of a context, RenderToImage on the same renderer should still draw the box, so pixel (50, 50) must not be white. This pins down that a failed Render does not poison the renderer. It does not relax the existing Assert.False or the log check, which stay in place before it.

The log scan for "compile", "link" or "not complete" is today a single inline Assert.DoesNotContain at the end of the first test. I want the same check after the empty-scene and repeatability renders, because a shader that fails to build would most likely still produce a white or stable image and slip through the pixel checks. Copying the lambda three times invites the copies to drift. So I move it into an instance helper that reads the collector, and the first test calls it in the same position with the same three substrings. Its behaviour there is unchanged. The collector still records Write and WriteLine as separate entries, so the helper has the same one-entry limit that the LogCollector comment describes. I leave that as it is.

The first test also gets explicit size assertions, Width 101 and Height 101, right after its two pixel checks and still inside the form's using block. These are the cheapest guard against an offscreen target that silently reuses the attached panel's 160 by 120 size instead of the requested one.

For the size theory I use 101 by 101, 160 by 120 and 64 by 48, with a single unit box at the origin. For each size I check the dimensions, check that the pixel at (width / 2, height / 2) is not white, and check that (1, 1) is white. Under the current 101 by 101 setup this reproduces what the first test already asserts. For 64 by 48 the centre is (32, 24). The box spans from -1 to 1 and the camera stands a little over ten units away, so the box should cover the centre and leave the corner clear at every one of these sizes. I leave out 1 by 1 on purpose: the corner pixel (1, 1) would then lie outside the image.

A few edge cases matter for the new lines. Integer division gives the centre: 160 / 2 = 80 and 120 / 2 = 60, both inside the bitmap. Every GetPixel index stays below the width and height. The pixel comparison in the repeatability test reads the height and width from the first bitmap, so it relies on the two renders having the same size. That holds because both calls pass 101, 101, and the size theory checks separately that the requested size is honoured.

I create no new renderer or scene in these tests. They all use the per-test fields, so Dispose still clears the scene, disposes the renderer and unhooks the collector after each one. The collection attribute still keeps them away from SceneTests. Bitmaps are not disposed, which matches the existing tests.

I keep the file header true by adding a sentence saying that two helpers count pixels and check the log. Nothing outside the file refers to these tests or helpers, and the theory keeps its method name, so the test runner only sees extra cases. Every API call in the new tests already appears in the file in the same form: CreateGeometryNode, SnapPoints.Add, SnapPointRadius, SnapPointColor with Color4, RenderToImage, SceneTests.Box and LightNode with Direction and CastsShadows. No new import is needed.

@@ -3,7 +3,8 @@
  * what the core writes to Trace. xUnit builds a new instance for each test, so each test gets its
  * own scene, renderer, camera and collector. The constructor hooks the collector into the
  * process-wide Trace listeners and aims the camera from (5, -7, 6) at the origin. Dispose clears
- * the scene, disposes the renderer and unhooks the collector.
+ * the scene, disposes the renderer and unhooks the collector. Two helpers count pixels of a
+ * given colour and check the collected log for shader or framebuffer trouble.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,26 @@
             scene.ClearScene();
             renderer.Dispose();
             Trace.Listeners.Remove(log);
+        }
+
+        /// <summary>Counts the pixels of the image that differ from the given colour.</summary>
+        private static int CountPixelsOtherThan(Bitmap image, Color color)
+        {
+            int count = 0;
+            for (int y = 0; y < image.Height; y++)
+                for (int x = 0; x < image.Width; x++)
+                    if (image.GetPixel(x, y).ToArgb() != color.ToArgb())
+                        count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Fails if the core logged a shader that did not compile or link, or anything reported
+        /// as not complete.
+        /// </summary>
+        private void AssertNoGlErrorsLogged()
+        {
+            Assert.DoesNotContain(log.Lines, line => line.Contains("compile") || line.Contains("link") || line.Contains("not complete"));
         }
 
         [Fact]
@@ -100,18 +121,25 @@
 
                 Assert.NotEqual(Color.White.ToArgb(), image.GetPixel(50, 50).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), image.GetPixel(1, 1).ToArgb());
+                // The offscreen image takes the requested size, not the 160 by 120 of the panel.
+                Assert.Equal(101, image.Width);
+                Assert.Equal(101, image.Height);
             }
-            Assert.DoesNotContain(log.Lines, line => line.Contains("compile") || line.Contains("link") || line.Contains("not complete"));
-        }
-
-        [Fact]
-        public void SnapPointDiscsOfSmallRadiusAreDrawn()
+            AssertNoGlErrorsLogged();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void SnapPointDiscsOfSmallRadiusAreDrawn(int radius)
         {
             // A radius below 2 gave no slices and a division by zero: the disc was not drawn.
+            // Radius 2 and 4 make sure the fix leaves the ordinary sizes drawn as well.
             IGeometryNode marker = SceneManager.CreateGeometryNode();
             marker.SnapPoints.Add(new Vector3(0, 0, 0));
             scene.AddObject(marker);
-            renderer.SnapPointRadius = 1;
+            renderer.SnapPointRadius = radius;
             renderer.SnapPointColor = new Color4(1.0, 0.0, 0.0);
 
             Bitmap image = renderer.RenderToImage(scene, camera, 101, 101);
@@ -119,6 +147,51 @@
             // The marker gets no vertices or faces, so only its snap disc at the origin can turn
             // the middle pixel red.
             Assert.Equal(Color.Red.ToArgb(), image.GetPixel(50, 50).ToArgb());
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.0, 0.0, 255, 0, 0)]
+        [InlineData(0.0, 1.0, 0.0, 0, 255, 0)]
+        [InlineData(0.0, 0.0, 1.0, 0, 0, 255)]
+        public void SnapPointDiscsTakeTheSnapPointColor(double r, double g, double b, int red, int green, int blue)
+        {
+            // Each channel on its own, so swapped channels cannot pass.
+            IGeometryNode marker = SceneManager.CreateGeometryNode();
+            marker.SnapPoints.Add(new Vector3(0, 0, 0));
+            scene.AddObject(marker);
+            renderer.SnapPointRadius = 3;
+            renderer.SnapPointColor = new Color4(r, g, b);
+
+            Bitmap image = renderer.RenderToImage(scene, camera, 101, 101);
+
+            Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), image.GetPixel(50, 50).ToArgb());
+        }
+
+        [Fact]
+        public void EmptySceneRendersOnlyBackground()
+        {
+            Bitmap image = renderer.RenderToImage(scene, camera, 101, 101);
+
+            Assert.Equal(0, CountPixelsOtherThan(image, Color.White));
+            AssertNoGlErrorsLogged();
+        }
+
+        [Theory]
+        [InlineData(101, 101)]
+        [InlineData(160, 120)]
+        [InlineData(64, 48)]
+        public void ImagesHaveTheRequestedSizeAndCentreOnTheTarget(int width, int height)
+        {
+            scene.AddObject(SceneTests.Box(new Vector3(-1, -1, -1), new Vector3(1, 1, 1)));
+
+            Bitmap image = renderer.RenderToImage(scene, camera, width, height);
+
+            // The camera aims at the origin, so the box covers the middle pixel at any aspect,
+            // while the corner stays background.
+            Assert.Equal(width, image.Width);
+            Assert.Equal(height, image.Height);
+            Assert.NotEqual(Color.White.ToArgb(), image.GetPixel(width / 2, height / 2).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(1, 1).ToArgb());
         }
 
         [Fact]
@@ -130,6 +203,29 @@
             // with, returns false and logs why.
             Assert.False(renderer.Render(scene, camera));
             Assert.Contains(log.Lines, line => line.Contains("No GL context"));
+
+            // RenderToImage draws without an attached control, so the failed Render must not
+            // keep it from drawing the box.
+            Bitmap image = renderer.RenderToImage(scene, camera, 101, 101);
+            Assert.NotEqual(Color.White.ToArgb(), image.GetPixel(50, 50).ToArgb());
+        }
+
+        [Fact]
+        public void RenderingTheSameSceneTwiceGivesTheSameImage()
+        {
+            // State left over from one frame, such as bound textures or shadow maps, would make
+            // the second image differ somewhere, so every pixel is compared.
+            scene.AddObject(SceneTests.Box(new Vector3(-1, -1, -1), new Vector3(1, 1, 1)));
+            ILightNode light = new LightNode { Direction = new Vector3(-1, 2, -3), CastsShadows = true };
+            scene.AddObject(light);
+
+            Bitmap first = renderer.RenderToImage(scene, camera, 101, 101);
+            Bitmap second = renderer.RenderToImage(scene, camera, 101, 101);
+
+            for (int y = 0; y < first.Height; y++)
+                for (int x = 0; x < first.Width; x++)
+                    Assert.Equal(first.GetPixel(x, y).ToArgb(), second.GetPixel(x, y).ToArgb());
+            AssertNoGlErrorsLogged();
         }
     }
 }
